The radial damage pass in `Destructable` reads each neighbour's tag as a string and compares it with `==`. It also uses an index loop and wraps the whole body in an `if`. It does not read like the rest of the file, and it allocates a string for every collider it checks. I want idiomatic Unity code here: tag checks through the engine and a plain loop over the overlap results. Behaviour must stay the same.

`DamageNeighbours` runs once per explosion, when the damage timer fires. It asks `Physics.OverlapSphere` for every collider within `explosion.damageRadius`. It walks the array by index and compares `neighbours[i].tag` with the literal "Obstacle". For each match it fetches the `Destructable` and calls `Damage(explosion.radialBaseDamage)`. The whole body sits inside `if (explosion.applyRadialDamage)`, so the useful code is two levels deeper than it needs to be. Reading `.tag` returns a fresh managed string for every collider in range, only for it to be compared and thrown away. Unity provides `Component.CompareTag` for exactly this check. It compares on the native side without creating the string.

I could keep the index loop and only swap the comparison. But the index is used for nothing except `neighbours[i]`, so a `foreach` over the overlap result says the same thing with less noise. The array is not needed after the loop, so I can iterate the call result directly. The outer condition becomes an early return, which matches the `if (isDead) return;` guard at the top of `Damage`. The tag test becomes a `continue`, so the damage call ends up at one level of nesting. I keep the plain `GetComponent<Destructable>()` followed by `Damage`. Adding a null check or `TryGetComponent` would change what happens to a tagged collider without the component, and that is a different question from this cleanup.

The results must not change. For a tag that exists, `CompareTag` gives the same answer as the string comparison. The one difference is an undefined tag: `CompareTag` reports an error where `==` just returns false. "Obstacle" is the tag this code already relies on, and the `Obstacle` subclass is probably placed on objects carrying it, so the tag is probably defined in the project. That still needs checking in the tag settings. `Obstacle` overrides `DamageNeighbours` and calls `base.DamageNeighbours()`, and `Pipe` only overrides the effect dispatch. Neither depends on the loop shape, and the method keeps its signature and visibility. The comment about full base damage and about this object being skipped still holds: the object is dead by the time this runs, so its own `Damage` call returns at once. The comment stays.

Take an example with `applyRadialDamage` true, `damageRadius` 1 and `radialBaseDamage` 100. The sphere finds the exploding object itself, tagged "Obstacle" with health 0. It also finds a pipe tagged "Obstacle" with health 100, and a wave segment that is untagged. Today the dead object's `Damage` returns immediately, the pipe drops to 0 and adds its points, and the segment is skipped. After the change the same three outcomes occur in the same order, because iteration still follows the array order. With `applyRadialDamage` false, both versions return without calling `OverlapSphere` at all.

A play-mode test should place two tagged destructables and one untagged collider inside the radius. It should then trigger the explosion and assert that only the tagged live one loses `radialBaseDamage` and that the score rises once. A second case should clear `applyRadialDamage` and assert that no neighbour's health changes.

@@ -96,20 +96,16 @@
 
     protected virtual void DamageNeighbours()
     {
-        if (explosion.applyRadialDamage)
+        if (!explosion.applyRadialDamage) return;
+
+        foreach (var neighbour in Physics.OverlapSphere(transform.position, explosion.damageRadius))
         {
-            var neighbours = Physics.OverlapSphere(transform.position, explosion.damageRadius);
+            // Each tagged obstacle takes the full base damage, whatever its distance. This
+            // object is skipped in practice because it is already dead.
+            if (!neighbour.CompareTag("Obstacle")) continue;
 
-            for (int i = 0; i < neighbours.Length; i++)
-            {
-                // Each tagged obstacle takes the full base damage, whatever its distance. This
-                // object is skipped in practice because it is already dead.
-                if (neighbours[i].tag == "Obstacle")
-                {
-                    var destructible = neighbours[i].GetComponent<Destructable>();
-                    destructible.Damage(explosion.radialBaseDamage);
-                }
-            }
+            var destructible = neighbour.GetComponent<Destructable>();
+            destructible.Damage(explosion.radialBaseDamage);
         }
     }
 
